The salon line editor lets a service be marked completed with no staff member chosen, so an invoice line can be saved as done by nobody. It also loses the staff on a line when that person is no longer among the staff offered in the list: the box shows nothing, and pressing OK quietly writes 0 over the stored staff. Completing a service should require a staff member, and the completed box should only be usable once someone is picked. Reopening an existing line should always show and keep the staff member it was saved with.

Today OnLoad lets the base form fill the line and then builds the staff list. The first entry is "SELECT" with ID 0, followed by one entry for each result of HR.ProductQuick.SearchStaff(""). That list is bound to cmbStaff, and then SelectedValue is set to 0 for a new line or to Data.StaffID for an existing one. chkCompleted is checked only when the line is not new and Data.IsCompleted is 1. On OK, button1_Click copies the combo's value into Data.StaffID and the checkbox into Data.IsCompleted, then hands over to the base handler. The base handler probably does the rest of the save and closes the form.

These two controls have no rules between them. chkCompleted is enabled from the start and does not care what the combo holds. A user can tick Completed while cmbStaff is still on "SELECT", press OK, and the package comes back with StaffID 0 and IsCompleted 1. In a salon that is a finished service nobody performed, which matters anywhere staff are credited for their work.

The second problem is quieter. SelectedValue is set on a data-bound combo, so a value that is not in the list cannot be selected. WinForms ends up with no selected item, SelectedValue becomes null, and ConvertToInteger(null) most likely gives 0. Take a line saved with StaffID 7 where 7 is no longer among the staff SearchStaff returns, perhaps because that person has left. The user reopens the line to change the quantity and sees an empty staff box. Pressing OK writes StaffID 0 and keeps IsCompleted 1. The staff link is gone and nobody was told. After this work the same line shows an entry "STAFF #7", it is selected, and OK writes 7 back.

For the missing staff member I add an entry to lstStaff before binding, but only when the line is not new, Data.StaffID is above 0, and no entry already has that ID. List<T>.Exists with a lambda is enough for the check, so no new import is needed. The display text cannot be a real name, because the only name source in this form is the search that just failed to return it. "STAFF #" plus the ID is honest, and it matches the upper-case style of "SELECT". I considered adding a name to DataPackage so the caller could supply it. That would make every caller fill in a field, and it would touch what the invoice grid carries in col_Data. A placeholder keeps the package unchanged.

For the completed rule I want one small helper that reads the selected staff ID. Both the load path and the OK path then agree on what "no staff" means: ConvertToInteger of SelectedValue giving 0 or less. A second helper sets chkCompleted.Enabled from that. It can also clear the box, but only when asked, because load and a user change need different treatment.

The difference is old data. An existing line may already have IsCompleted 1 and StaffID 0, because the form allowed that until now. If loading cleared the checkbox, a user who only opened the line to fix a comment would change its completed state without noticing. So on load the box is never cleared. It stays enabled when a staff member is selected or when it is already checked, so the user can still untick it. When the user moves the combo back to "SELECT" on purpose, the box is cleared and disabled, because the user made that choice.

I subscribe to SelectedIndexChanged at the very end of OnLoad, after DataSource, SelectedValue and Checked are set. Binding the DataSource and setting SelectedValue both raise that event. A handler attached earlier would see "SELECT" during binding and clear a checkbox that had not been loaded yet. It would also run before the form's own values are in place. I attach the handler in code, not in InitializeStaff, for the same reason. InitializeStaff only gets chkCompleted.Enabled = false, so the box starts unusable until the load decides otherwise.

The enabled state alone is not a guarantee, since a checkbox can still be checked in code or be left checked on a legacy line. So button1_Click checks the rule itself. If chkCompleted is checked and the selected staff ID is 0 or less, it shows a warning asking for the staff member, moves focus to cmbStaff, and returns without writing to Data and without calling the base handler. The form therefore stays open and the package is not touched. MessageBox comes from System.Windows.Forms, which the file already imports. Otherwise the handler writes StaffID and IsCompleted exactly as before and calls base.button1_Click.

In the passing case the new lines change nothing for callers. The package object is the same one passed in, so Data is still the same instance. StaffID and IsCompleted still get the combo value and 1 or 0. The base's TotalUnitPrice and the other fields are still saved by the base. The salon screen's use of frm.Data.PID and SelectProducts is unaffected. The existing test, which saves a line with a staff member and Completed ticked and expects that staff ID and IsCompleted 1, still gets both, provided its staff ID is a real entry, which it needs to be today anyway. The one visible difference is the refusal to save a completed line without staff, and that is what the task asks for.

Edge cases. A new line never gets a placeholder, because the check only runs when the line is not new. An existing line with StaffID 0 gets none either. When the staff ID is already in the list, Exists finds it and nothing is duplicated. If the user picks another staff member and then goes back to the placeholder, the placeholder is still an ordinary entry with a positive ID, so Completed stays allowed. The "Completed" text, the labels and the layout stay as they are.

Tests should cover these cases. Ticking Completed with "SELECT" chosen and pressing OK leaves dp.StaffID and dp.IsCompleted at their earlier values. For an existing line with a staff ID that is not in the search results, the combo's SelectedValue equals that ID after load, and saving writes it back. Moving the combo to "SELECT" unchecks and disables chkCompleted. Loading a legacy line with IsCompleted 1 and StaffID 0 keeps the box checked and enabled. The class summary and the StaffID comment also need to say that a completed line needs a staff member.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The salon's line editor: RSProductEdit's quantity, add-ons, discount per unit, comment and
     /// sizes, plus the staff member (TblStaff) who does the service and whether it is completed.
+    /// A line can only be saved as completed once a staff member is selected, and a line's staff
+    /// member is kept even when the staff search no longer returns it.
     /// LoadDefaultInfo 1 opens it for a new line and loads the item from TblMenu; 0 edits the
     /// package of a line already on the invoice.
     /// </summary>
@@ -21,7 +23,7 @@
         public new class DataPackage : RSProductEdit.DataPackage
         {
             /// <summary>
-            /// A TblStaff id, 0 for none.
+            /// A TblStaff id, 0 for none. Save refuses 0 while IsCompleted is being set to 1.
             /// </summary>
             public int StaffID { get; set; } = 0;
             public int IsCompleted { get; set; } = 0;
@@ -56,18 +58,59 @@
             {
                 lstStaff.Add(new Category { CNAME = staff.Name, ID = staff.ID });
             }
+            if (!IsNew && Data.StaffID > 0 && !lstStaff.Exists(s => s.ID == Data.StaffID))
+            {
+                // A staff member the search no longer returns stays on the line instead of
+                // leaving the box empty and being cleared on save.
+                lstStaff.Add(new Category { CNAME = "STAFF #" + Data.StaffID, ID = Data.StaffID });
+            }
             cmbStaff.DisplayMember = "CNAME";
             cmbStaff.ValueMember = "ID";
             cmbStaff.DataSource = lstStaff;
             cmbStaff.SelectedValue = IsNew ? 0 : Data.StaffID;
             chkCompleted.Checked = (!IsNew && Data.IsCompleted == 1);
+            // A line already saved as completed without staff keeps its flag until the user
+            // changes it; only a staff change made here clears it.
+            this.RefreshCompleted(false);
+            cmbStaff.SelectedIndexChanged += this.cmbStaff_SelectedIndexChanged;
         }
 
         protected override void button1_Click(object sender, EventArgs e)
         {
-            Data.StaffID = Common.Common.ConvertToInteger(cmbStaff.SelectedValue);
+            int StaffID = this.SelectedStaffID();
+            if (chkCompleted.Checked && StaffID <= 0)
+            {
+                MessageBox.Show("Select the staff member who did the service before marking it completed.", "Staff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbStaff.Focus();
+                return;
+            }
+            Data.StaffID = StaffID;
             Data.IsCompleted = chkCompleted.Checked ? 1 : 0;
             base.button1_Click(sender, e);
+        }
+
+        private void cmbStaff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshCompleted(true);
+        }
+
+        private int SelectedStaffID()
+        {
+            return Common.Common.ConvertToInteger(cmbStaff.SelectedValue);
+        }
+
+        /// <summary>
+        /// Completed is only usable with a staff member selected; a box that is already checked
+        /// stays usable so it can be cleared.
+        /// </summary>
+        private void RefreshCompleted(bool ClearWithoutStaff)
+        {
+            bool HasStaff = (this.SelectedStaffID() > 0);
+            if (!HasStaff && ClearWithoutStaff)
+            {
+                chkCompleted.Checked = false;
+            }
+            chkCompleted.Enabled = HasStaff || chkCompleted.Checked;
         }
 
         private void InitializeStaff()
@@ -100,6 +143,7 @@
             this.chkCompleted.TabIndex = 24;
             this.chkCompleted.Text = "Completed";
             this.chkCompleted.UseVisualStyleBackColor = true;
+            this.chkCompleted.Enabled = false;
 
             this.Controls.Add(this.label10);
             this.Controls.Add(this.cmbStaff);
